When the settings database check returns true, the caller cannot tell what happened. The same answer covers a database newer than the program, a migration step that failed, and a chain that ran through but ended on a different version. These call for different handling: a newer database needs a newer program, while a failed step points at one particular migration. Let callers learn which case occurred, which versions were involved and, on failure, which step stopped the upgrade. Existing calls that read only the true or false answer must get the same answer as today.

CheckMigration answers one question with one bool, and its summary already admits the trouble: true means that the database is newer, or that a step failed, or that the chain ended on another version. Those are three situations with three different remedies, and by the time the caller sees the value they are folded together. False is also shared, by a database that was current from the start and one that was just upgraded, though that is less harmful.

The cause sits in the chain. Every gate in Up runs its step and, when the step returns false, executes a bare return true. At that moment the code knows exactly which step failed and what version the chain has reached, and it discards both. The closing comparison then returns the same true when versionSql and versionProgram differ, although every step that ran has succeeded.

The version is lost as well. The comment before the call to Up says that versionSQL is passed by value, so whatever the steps write into it never reaches the caller. After a partial upgrade the caller still holds the old number and would have to read the database again to learn how far things went.

I want a richer answer without disturbing the existing one. Changing the return type of CheckMigration or Up would break any caller that uses the value as a condition, and probably every caller does just that. So both keep their signatures and their meaning, and a new entry point, Migrate, takes the same arguments as CheckMigration and returns a MigrationResult.

The result carries an outcome, the starting version, the version reached, the program version and the name of the failed step. The outcome has five values: AlreadyCurrent, Upgraded, DatabaseNewer, StepFailed and EndedOnOtherVersion. The first two make up the old false and the other three the old true. IsComplete expresses that split in one place, and both bool methods simply negate it, so the two views cannot drift apart.

An out parameter holding a message would be smaller, but a caller would then have to compare text to decide what to do. An enum on its own would separate the cases but could not name the step. A small immutable class covers both, and it leaves the wording shown to a user with the code that talks to the user.

I also consider turning the gates into a list of thresholds and delegates walked by a loop. It would make the step name easy to attach, but the steps take the version by reference, so it needs a custom delegate type, and it rewrites every condition in a chain whose order is deliberate and not sorted by number. The goal here is to report what happens, not to restructure how it happens. Keeping every gate and changing only what it returns makes it easy to verify that the thresholds and the order are untouched.

Inside the chain a local function, StoppedAt, builds the failure result from the step name. It captures versionSql, so it reads the value as it stands after the failed step, and each gate only has to say who it is. I use nameof on the step class, so a renamed step either changes the reported name with it or fails to compile. The first gate calls CreateWipeTowerTable rather than Up, but its class name still identifies it.

Take a database at 150 with a program at 149. Under the present lines CheckMigration sees that versionSQL is larger and returns true. Under the new lines Migrate returns DatabaseNewer with start and reached both 150 and program 149, no step runs, and CheckMigration still returns true because that outcome is not complete.

Now take a database at 149 with a program at 150. No gate has a threshold above 149, so every condition is false, no step runs, and the final comparison of 149 with 150 gives true today. That is indistinguishable from the previous case. With the new lines the outcome is EndedOnOtherVersion, the reached version is 149 and the failed step is empty, which says plainly that the chain has no path to the program version. For a database at 10 whose Migration10_11 returns false, the outcome is StepFailed and the failed step reads Migration10_11.

The reached version needs careful wording. A step receives the version by reference and could raise it before returning false, so on failure the number is what the step left behind, not proof of what is stored in the database. I say so on the property. FailedStep is an empty string when nothing failed, which spares callers a null check.

A step that throws behaves as before: nothing in the chain catches, so the exception passes through Migrate and through both bool methods. The same holds for int.Parse when the program version is read from SlicingCore. Converting exceptions into StepFailed would change what existing callers get, so I leave it alone.

Up can be called directly, and it skips the check for equal or newer versions. It must keep skipping it, so it goes to the shared RunSteps method and not through Migrate. A direct call with equal versions therefore still evaluates every gate. The old return in CheckMigration also tested versionProgram > versionSQL before calling Up; the two earlier returns already guarantee that, so dropping the test alters nothing. The comment about the by-value parameter has to change, because the reached version now travels back in the result.

A test should pin equal versions as AlreadyCurrent and 150 against 149 as DatabaseNewer, neither of which needs a working database, and 149 against 150 as EndedOnOtherVersion. For each of them it should also assert that CheckMigration returns the negation of IsComplete. A failing step is harder to arrange, since it depends on how the individual step reports failure, which I still have to check; the assertion there is that FailedStep names the step that returned false and that later steps do not run.

@@ -3,7 +3,8 @@
  * program's version, and upgrades it by running versioned migration steps in a fixed order. Each
  * step takes the current version by reference and may raise it, so later gates see the value left
  * by earlier steps. The returned flag is false only when the versions match: either they matched
- * from the start or the upgrade chain ended exactly on the program version.
+ * from the start or the upgrade chain ended exactly on the program version. Migrate does the same
+ * work and also tells how it ended, which versions were involved and which step failed.
  */
 using System.Data.SQLite;
 
@@ -16,6 +17,15 @@
     /// the chain ended on another version.
     /// </summary>
     public static bool CheckMigration(SQLiteCommand command, int versionSQL, int versionProgram = 0)
+    {
+        return !Migrate(command, versionSQL, versionProgram).IsComplete;
+    }
+
+    /// <summary>
+    /// Does the same check and upgrade as CheckMigration, but returns how it ended instead of a
+    /// single flag.
+    /// </summary>
+    public static MigrationResult Migrate(SQLiteCommand command, int versionSQL, int versionProgram = 0)
     {
         if (versionProgram == 0)
         {
@@ -26,17 +36,17 @@
 
         if (versionProgram == versionSQL)
         {
-            return false;
-        }
-
-        // A database newer than the program is reported as true without running any step.
+            return new MigrationResult(MigrationOutcome.AlreadyCurrent, versionSQL, versionSQL, versionProgram);
+        }
+
+        // A database newer than the program is reported as such without running any step.
         if (versionSQL > versionProgram)
         {
-            return true;
-        }
-
-        // versionSQL is passed by value, so version changes made inside Up never reach the caller.
-        return versionProgram > versionSQL && Up(versionSQL, versionProgram, command);
+            return new MigrationResult(MigrationOutcome.DatabaseNewer, versionSQL, versionSQL, versionProgram);
+        }
+
+        // versionSQL is passed by value; the version left by the steps comes back in the result.
+        return RunSteps(versionSQL, versionProgram, command);
     }
 
     /// <summary>
@@ -45,160 +55,223 @@
     /// </summary>
     public static bool Up(int versionSql, int versionProgram, SQLiteCommand command)
     {
+        return !RunSteps(versionSql, versionProgram, command).IsComplete;
+    }
+
+    /// <summary>
+    /// Runs the chain for Up and Migrate and records where it stopped.
+    /// </summary>
+    private static MigrationResult RunSteps(int versionSql, int versionProgram, SQLiteCommand command)
+    {
+        int versionStart = versionSql;
+
+        // Reads versionSql at the time of the call, so it reports the value the failed step left.
+        MigrationResult StoppedAt(string step)
+        {
+            return new MigrationResult(MigrationOutcome.StepFailed, versionStart, versionSql, versionProgram, step);
+        }
+
         // Each gate compares only the current versionSql with its threshold, never versionProgram;
         // for example, with versionSql 10 the gates at 4, 5, 6 and 7 are skipped and the gate at
         // 11 runs Migration10_11, which sets 11 on success.
         if (versionSql < 4)
         if (!Migration2_4_5.CreateWipeTowerTable(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration2_4_5));
         }
 
         if (versionSql < 5)
         if (!Migration4_5.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration4_5));
         }
 
         if (versionSql < 6)
         if (!Migration5_6.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration5_6));
         }
 
         if (versionSql < 7)
         if (!Migration6_7.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration6_7));
         }
 
         if (versionSql < 11)
         if (!Migration10_11.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration10_11));
         }
 
         if (versionSql < 12)
         if (!Migration11_12.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration11_12));
         }
 
         if (versionSql < 15)
         if (!Migration14_15.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration14_15));
         }
 
         if (versionSql < 16)
         if (!Migration15_16.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration15_16));
         }
 
         if (versionSql < 47)
         if (!Migration46_47.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration46_47));
         }
 
         if (versionSql < 3)
         if (!Migration2_3.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration2_3));
         }
 
         if (versionSql < 5)
         if (!Migration3_4.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration3_4));
         }
 
         if (versionSql < 148)
         if (!Migration146_147.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration146_147));
         }
 
         if (versionSql < 7)
         if (!Migration47_7.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration47_7));
         }
 
         if (versionSql < 35)
         if (!Migration4_6.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration4_6));
         }
 
         if (versionSql < 45)
         if (!Migration6_36_46.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration6_36_46));
         }
 
         if (versionSql < 65)
         if (!Migration66_65.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration66_65));
         }
 
         if (versionSql < 66)
         if (!Migration66_67.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration66_67));
         }
 
         if (versionSql < 67)
         if (!Migration67_68.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration67_68));
         }
 
         if (versionSql < 51)
         if (!Migration52_51.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration52_51));
         }
 
         if (versionSql < 73)
         if (!Migration74_73.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration74_73));
         }
 
         if (versionSql < 149)
         if (!Migration150_149.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration150_149));
         }
 
         if (versionSql < 68)
         if (!Migration69_68.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration69_68));
         }
 
         if (versionSql < 88)
         if (!Migration89_88.Up(ref versionSql, command))
         {
-            return true;
+            return StoppedAt(nameof(Migration89_88));
         }
 
         if (versionSql < 149)
         if (!Migration151_149.Up(ref versionSql, command))
         {
-            return true;
-        }
-
-        // Reaching here means every gated step that ran succeeded; the result is false only if the
-        // final local version equals the program version.
-        if (versionSql == versionProgram)
-        {
-            return false;
-        }
-
-        return true;
+            return StoppedAt(nameof(Migration151_149));
+        }
+
+        // Reaching here means every gated step that ran succeeded; the upgrade is complete only if
+        // the final local version equals the program version.
+        MigrationOutcome outcome = versionSql == versionProgram
+            ? MigrationOutcome.Upgraded
+            : MigrationOutcome.EndedOnOtherVersion;
+
+        return new MigrationResult(outcome, versionStart, versionSql, versionProgram);
     }
 }
+
+/// <summary>
+/// The ways a migration check can end.
+/// </summary>
+public enum MigrationOutcome
+{
+    AlreadyCurrent,
+    Upgraded,
+    DatabaseNewer,
+    StepFailed,
+    EndedOnOtherVersion
+}
+
+/// <summary>
+/// Describes how a migration check ended and which versions were involved.
+/// </summary>
+public sealed class MigrationResult
+{
+    public MigrationResult(MigrationOutcome outcome, int versionStart, int versionReached, int versionProgram, string failedStep = "")
+    {
+        Outcome = outcome;
+        VersionStart = versionStart;
+        VersionReached = versionReached;
+        VersionProgram = versionProgram;
+        FailedStep = failedStep;
+    }
+
+    public MigrationOutcome Outcome { get; }
+
+    public int VersionStart { get; }
+
+    /// <summary>
+    /// The version left by the last step that ran; after a failure, whatever the failed step left.
+    /// </summary>
+    public int VersionReached { get; }
+
+    public int VersionProgram { get; }
+
+    /// <summary>
+    /// The class name of the step that returned false, or an empty string when none did.
+    /// </summary>
+    public string FailedStep { get; }
+
+    /// <summary>
+    /// True when the database is on the program version and no work is left.
+    /// </summary>
+    public bool IsComplete => Outcome == MigrationOutcome.AlreadyCurrent || Outcome == MigrationOutcome.Upgraded;
+}
